A node announces every single change to its edge list as its own ObjectChanged event. Code that rewires a node with many edges therefore makes each listener react once per edge, to half-finished states nobody wants to see. Callers should be able to group several edge additions and removals on one node and have listeners told once, when the group is finished, that the edge list has changed. Groups must nest, a group that changes nothing must stay silent, and closing one that was never opened should be an error. Code that does not group anything must see the same events as today.

The node keeps its edges in an ObservableCollection, and OnEdgesCollectionChanged turns every collection change into an ObjectChanged event carrying the node, its Edges view and the original change. The only thing that holds an event back is IsDisposing. There is no middle ground between one event per edge and the silence of a node that is being torn down, so a caller who makes ten changes in one logical step causes ten notifications.

I want an explicit bracket around such a step: BeginEdgeUpdate opens it and EndEdgeUpdate closes it. While at least one is open, the handler only remembers that something changed. When the last one closes, the node raises a single event if anything was remembered. The obvious shortcut, setting IsDisposing for a while, is wrong: it drops the news altogether, and it would blur a flag that means something else.

For the single event I use a NotifyCollectionChangedEventArgs with the Reset action, passed with the same sender and the same Edges view as any other change. Replaying the collected changes at the end would keep the details but also the number of events, which is the very thing to avoid. Merging them into one Add or Remove does not work either, because a group can mix both. Reset is the standard way to say "read the list again", and Edges already holds the final state by then. A listener that records individual additions learns less from a reset, so grouping has to stay the caller's choice.

Take a node with no edges and three new ones, a, b and c, added one after another. Under the present handler a listener gets three events, each with an Add action, and finds one, two and then three edges in the list. With the same additions between the two new calls it gets nothing during the additions, then one event with the Reset action, and finds three edges. Without the bracket the depth is 0, the new check falls through, and the three Add events come out as they do now.

Nesting needs a counter and not a flag, since a helper may open its own group inside that of its caller. With a depth of 2, the inner EndEdgeUpdate brings it to 1 and returns without raising anything; only the step to 0 reports. Calling EndEdgeUpdate at depth 0 throws InvalidOperationException, because letting the count go negative would make a later BeginEdgeUpdate bring it only back to 0 and so have no effect. I clear the remembered change before raising the event, so a listener that opens a group of its own in response starts clean.

Disposal can fall inside an open group. Changes made before it may already be remembered, so EndEdgeUpdate checks IsDisposing itself and stays quiet for a node that is going away. The two new fields describe only work in progress, so I mark them NonSerialized; they have no place in saved data.

Property changes on an attached edge still go out at once, with the edge as sender. Holding them back would mean queueing them, and a reset of the list could not stand in for them. The consequence is that a listener may hear from an edge before the reset that covers its arrival, which the method comment should say. The file header and the comment on InternalEdges also describe the forwarding and need to mention the grouped case. Business object classes derive from this node and get the two methods by inheritance. Whether ObjectChangedEventArgs accepts a Reset action as readily as Add and Remove still has to be checked, since its constructor probably looks at the action.

Tests should pin down that three grouped additions give exactly one event with three edges in the list, that nested groups report only at the outermost end, and that an empty group raises nothing. An edge added and removed again within a group still yields one reset, because the node remembers that it changed, not what the net effect was. Further cases are the exception for an unmatched end, silence after disposal within a group, and unchanged single events when no group is open.

@@ -1,6 +1,7 @@
 /*
  * A graph node that keeps its incident edges in an observable list and republishes changes as
- * ObjectChanged events. Changes to the list are forwarded with the node as sender. Property
+ * ObjectChanged events. Changes to the list are forwarded with the node as sender, one by one or,
+ * between BeginEdgeUpdate and EndEdgeUpdate, together as a single reset. Property
  * changes on an attached edge are forwarded with the edge as sender. Edge handlers are attached
  * when edges are added and when the node is restored by binary serialization, and they are
  * detached on removal. AddEdge checks that each edge touches this node, while UncheckedAddEdge and
@@ -38,6 +39,13 @@
 
         ObservableCollection<IXEdge> _edges;
 
+        // Number of open BeginEdgeUpdate calls, and whether the edge list changed during them.
+        [NonSerialized]
+        int _edgeUpdateDepth;
+
+        [NonSerialized]
+        bool _edgesChangedInUpdate;
+
         #endregion
 
         #region Constructors
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// The collection is created on first use. The change handler is attached here or after
-        /// deserialization, so adding or removing edges is forwarded as ObjectChanged with this node as sender.
+        /// deserialization, so adding or removing edges is forwarded as ObjectChanged with this node as sender,
+        /// either at once or, during an edge update, when the outermost update ends.
         /// </summary>
         protected IList<IXEdge> InternalEdges
         {
@@ -149,9 +158,52 @@
             {
                 return;
             }
+            if( _edgeUpdateDepth > 0 )
+            {
+                // EndEdgeUpdate reports all changes of the open update together.
+                _edgesChangedInUpdate = true;
+                return;
+            }
             // The forwarded args carry this node as sender, its Edges view and the original
             // collection change.
             InvokeObjectChanged( new ObjectChangedEventArgs( this, Edges, e ) );
+        }
+
+        #endregion
+
+        #region Edge Updates
+
+        /// <summary>
+        /// Holds back the events for added and removed edges until the matching EndEdgeUpdate.
+        /// Calls can be nested. Property changes on attached edges are still forwarded at once.
+        /// </summary>
+        public void BeginEdgeUpdate()
+        {
+            _edgeUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an edge update. The outermost call raises one ObjectChanged with a Reset
+        /// collection change if the edge list was changed in the meantime.
+        /// </summary>
+        public void EndEdgeUpdate()
+        {
+            if( _edgeUpdateDepth == 0 )
+            {
+                throw new InvalidOperationException( "no edge update is open" );
+            }
+            _edgeUpdateDepth--;
+            if( _edgeUpdateDepth > 0 || !_edgesChangedInUpdate )
+            {
+                return;
+            }
+            // Cleared before the event is raised, so a listener may start an update of its own.
+            _edgesChangedInUpdate = false;
+            if( IsDisposing )
+            {
+                return;
+            }
+            InvokeObjectChanged( new ObjectChangedEventArgs( this, Edges, new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) ) );
         }
 
         #endregion
